Statuses that boost melee damage do not reliably run their start and end actions. Start only fires when the stack count is exactly one, so gaining two stacks at once from nothing skips it, although the end actions still run later. Landing on one stack again while already boosted repeats the start. When a start or end action itself changes the stacks, the two sequences interleave and can leave a fresh boost with its ongoing actions stopped. Each boost should start once and end once, in strict alternation, however stacks come and go. Existing subclasses must keep working unchanged.

The boost has no state of its own at present. `OnStackAdded` infers that a boost is beginning from `NbStacks == 1`, and `OnStackRemoved` infers that it is over from `NbStacks == 0`. Both tests look at where the count has landed, not at whether a boost is already running. The comment above the first test says the start actions belong to the change from 0 to 1 stack, but the condition cannot tell that change from any other way of arriving at one.

The clearest failure is a batch of stacks. `OnStackAdded` takes an `nbStacks` argument, so it is probably called once for several stacks. With `nbStacks` of 2 on an empty status, `NbStacks` reads 2 after the base call, the comparison with 1 is false, and neither `updatableGameactionDuringBoost.StartAll` nor `toDoStartBoost` runs. When the stacks later drain to 0, `toDoEndBoost` and `StopAll` run anyway, closing something that never opened. The reverse failure is a callback that finds one stack when one was already there, perhaps because a stack was refreshed: it runs the start actions a second time.

The second problem is re-entrancy. The start and end actions are arbitrary game actions executed on `Manager`, and nothing prevents one from granting or consuming stacks of this same status. Suppose `toDoEndBoost` grants one stack. The nested `OnStackAdded` sees 1, calls `StartAll` and executes the start action. Control then returns to the outer `OnStackRemoved`, which carries on to `StopAll` and stops the ongoing actions of the boost that has just begun. The status holds a stack, yet its updatable actions are dead. Likewise, if something launched by `StartAll` consumes the stack, the end actions run before `toDoStartBoost` does.

Relaxing the first test to `NbStacks > 0` is not enough, because every additional stack would then restart the boost. Comparing `NbStacks` with `nbStacks` to detect an arrival from zero is tempting, but it relies on the argument matching what was really added, which may not hold if the count is capped. Neither variant helps with re-entrancy. Remembering whether a boost is running answers the question directly, so I keep that in `isBoostActive` and compare it with whether any stacks exist.

Both callbacks then call the same `RefreshBoost`, which runs `StartBoost` or `EndBoost` until the remembered state agrees with `NbStacks > 0`. A second flag, `isRefreshingBoost`, makes a nested call return at once, and the outer loop notices the new count when the current sequence is finished. In the batch case the state is false and the count is 2, so the start runs once; a further stack taking the count to 3 finds agreement and does nothing; reaching 0 runs the end once. In the re-entrant case `toDoEndBoost` grants a stack, the nested call returns, `StopAll` completes, and only then does the loop see one stack with no active boost and start a new one, whose ongoing actions survive.

The order inside each sequence matters to whoever configures these statuses, so I keep it: `StartAll` before `toDoStartBoost`, and `toDoEndBoost` before `StopAll`. What moves is only the nested case, where a transition caused by a boost action waits for that action's sequence to finish. It also follows that if one start action removes the stack and puts it back before the sequence ends, no transition happens, since the count agrees again by the time the loop looks.

Exceptions need some care. If an action throws while `isRefreshingBoost` is set, leaving it set would silence every later boost of that status, so I reset it in a `finally` and let the exception propagate as it does now. I also set `isBoostActive` before running the actions of each sequence. A start that fails halfway is therefore still followed by its end when the stacks run out, which matches the present behaviour of ending whenever a removal lands on zero.

One configuration stays broken: a start action that always consumes the stack combined with an end action that always grants one. Today that recurses without limit, and with the loop it would spin without limit. I do not add a cap, because any number would be arbitrary and would hide a data mistake. The new fields have no assignment in the constructor body, so if a base constructor happens to add stacks, the state it establishes is not overwritten afterwards.

Subclasses need no changes. `SwapHitStatuBehavior` overrides `OnStackRemoved` and calls the base method, so it still reaches the shared logic, and `SharpeningStatuBehavior` calls `RemoveAllStacks`, which keeps its signature and its call to `RemoveStack(NbStacks)`. The reset after an applied bonus normally still ends the boost on the spot. The exception is a hit dealt from within a boost action, where the end now waits, and that deserves a comment beside the reset.

Tests should use a small concrete subclass with recording actions. They should pin one start for two stacks arriving together, no repeat when a callback finds one stack during a running boost, and one end when the count reaches zero. A further case should have the end action grant a stack and expect end, stop, start-all, start in that order, with the ongoing actions still running. A last one should throw from a start action and check that the end still fires and that a later boost can start.

@@ -1,6 +1,7 @@
 /*
- * Base for statuses that add damage to the player's melee hits while they have stacks. The first
- * stack starts the boost actions, and removing the last stack ends them. On each outgoing hit, the
+ * Base for statuses that add damage to the player's melee hits while they have stacks. Going from
+ * no stacks to any number starts the boost actions, and going back to none ends them. Starts and
+ * ends strictly alternate, even when a boost action changes the stacks. On each outgoing hit, the
  * subclass's NeedToModifyDamage decides whether to apply the bonus and may adjust the flat and
  * ratio changes. These are then added to the melee component's temporary or per-attack modifiers.
  */
@@ -15,6 +16,12 @@
         set => base.MyStatuData = value;
     }
 
+    // True from the moment the start actions begin until the end actions begin.
+    private bool isBoostActive;
+
+    // True while start or end actions are running, so that stack changes they cause do not nest.
+    private bool isRefreshingBoost;
+
     public ModifyDamageStatuBehavior (GenericStatusData data, MagicCustomController controller, StatusBehavior manager, float specificStartTime = 0) : base (data, controller, manager, specificStartTime)
     {
     }
@@ -23,26 +30,15 @@
     {
         base.OnStackAdded (nbStacks);
 
-        // Start actions run only on the change from 0 to 1 stack, so later stacks do not restart
-        // them. The end actions below mirror this at 0.
-        if(NbStacks == 1)
-        {
-            MyStatuData.updatableGameactionDuringBoost.StartAll(Manager);
-
-            MyStatuData.toDoStartBoost?.Execute(Manager);
-        }
+        // Several stacks may arrive at once, so the running boost decides, not the exact count.
+        RefreshBoost();
     }
 
     protected override void OnStackRemoved(StatusStackInfo stack)
     {
         base.OnStackRemoved(stack);
 
-        if(NbStacks == 0)
-        {
-            MyStatuData.toDoEndBoost?.Execute(Manager);
-
-            MyStatuData.updatableGameactionDuringBoost.StopAll(Manager);
-        }
+        RefreshBoost();
     }
     public override void OnStatuHit (FightComponent fightComp, DamageReceiver receiver, ContactPoint2D contact, FightCollider fightCollider = null)
     {
@@ -68,6 +64,8 @@
                     playerMelee.TemporaryDamageMultiplicator += b;
                 }
 
+                // This normally ends the boost right here. If a boost action caused this hit, the
+                // end waits until that action's sequence is done.
                 if (MyStatuData.resetEffectAfterBonusApplied)
                 {
                     RemoveAllStacks();
@@ -86,5 +84,55 @@
         RemoveStack(NbStacks);
     }
 
+    // Starts or ends the boost until its state matches whether there are stacks.
+    private void RefreshBoost()
+    {
+        // A boost action changed the stacks. The loop already running below will pick that up once
+        // the current sequence is finished.
+        if(isRefreshingBoost)
+        {
+            return;
+        }
+
+        isRefreshingBoost = true;
+        try
+        {
+            while(isBoostActive != (NbStacks > 0))
+            {
+                if(isBoostActive)
+                {
+                    EndBoost();
+                }
+                else
+                {
+                    StartBoost();
+                }
+            }
+        }
+        finally
+        {
+            isRefreshingBoost = false;
+        }
+    }
+
+    private void StartBoost()
+    {
+        // Set first, so that a start that throws is still followed by its end.
+        isBoostActive = true;
+
+        MyStatuData.updatableGameactionDuringBoost.StartAll(Manager);
+
+        MyStatuData.toDoStartBoost?.Execute(Manager);
+    }
+
+    private void EndBoost()
+    {
+        isBoostActive = false;
+
+        MyStatuData.toDoEndBoost?.Execute(Manager);
+
+        MyStatuData.updatableGameactionDuringBoost.StopAll(Manager);
+    }
+
     public abstract bool NeedToModifyDamage (FightComponent fightComp, DamageReceiver receiver, ContactPoint2D contact, ref float damageChange, ref float damageRatioChange);
 }
